The note popup tests can pass when the popup misbehaves at its edges. With no note pending, the faked queue still hands out a note, so an advance that takes one and drops it goes unnoticed. The check that disabling input ends the click subscription also holds if enabling never subscribed at all. Cover these edges: taking from an empty queue must fail a row, several pending notes must lose only one per advance, and input disabled before any enable, or enabled again after a disable, must still leave clicks working. Every existing check stays.

The advance theory fakes the pending queue with one captured integer. Dequeue lowers `queued` and returns `note_2` whatever the value is, so at zero it goes to minus one and still produces a key. An empty queue has nothing to give, so the fake is more generous than the thing it stands for exactly where two of the three rows operate.

The row with nothing queued and a note loading shows the effect. It expects an empty trace. Suppose the handler takes a key first and only then sees the loading flag and returns. Under the present fake, `queued` goes from 0 to -1, the key `note_2` is discarded, nothing is written to `seen`, and the row passes. With the fake recording the attempt, `seen` becomes `dequeue on empty`, the expected text is still empty, and the row fails as it should.

I record the misuse in the trace and return a null pointer. Throwing from the lambda is the obvious alternative, since a managed queue would throw, but the lambda answers a native call and I would have to check how the host carries an exception across that boundary. The string is already how this theory tells which path ran, so a failure reads plainly in the assertion message and needs no new mechanism.

The rows also stop at one queued note. Nothing says what happens with two, which is the case where an advance might drain more than it should. I want a row starting at 2 that still expects `show note_2` once. The trace catches a second note being shown, but not one that is taken and lost, so each row also states how many notes remain: 1 for the new row, and 0 for the others. The captured `queued` already holds that number after the handler returns, so the check costs one extra column and one assertion.

I do not include a row for a note queued while another is loading. The class summary says a queued note is shown next and ties the loading exception to closing, which suggests the note would be shown, but that is an inference about the presenter and not something the present rows settle. Pinning it should follow a look at the presenter itself.

The input test has a different hole. It enables twice, disables once, and asserts that `live` is empty. The list also starts empty. If `OnInputEnabled` returned early, or subscribed through some call the fake does not answer, `live` would have zero entries before the disable and zero after it, and the test would pass having shown nothing. Asserting that the list is not empty between the enables and the disable closes that: the same early return then fails at the middle check.

I assert only that something is live there, not an exact count. Two enables may leave two subscriptions, or one if the handler clears its container first. Both are acceptable as long as the disable ends them all, and the existing comment about the second enable says only that it may add another. Demanding exactly one or two would fix a detail that the test has no reason to care about.

Two orders of events are missing as well. Input can be disabled before it was ever enabled, and it can be enabled again after a disable. The first must do no harm, and the second must bring the click subscription back, otherwise the popup would ignore clicks from its second use onward. One test can cover both by running disable then enable for two rounds: in round one the disable has nothing to end, and in round two it ends the subscription from round one. After each disable `live` must be empty, and after each enable it must not be.

That second test needs every fake the first one has, from the reference holder down to the container's Clear. Copying that block would leave two versions to keep in step. A theory over the number of enables would avoid the copy, but it would force the existing test to change its name and would still not express the disable-first order well. So the fakes move into a private helper that returns the tracked list, and the existing test keeps its name and its sequence of two enables and a disable. The map from disposable to container stays inside the helper, because only the AddTo and Clear fakes use it.

Both input tests and the theory call private handlers with the same long reflection expression. With the extra calls this would appear many times over, so I give it one small helper that takes the presenter and the handler's name. It uses the same instance and non-public binding flags as today and passes no arguments, so the handlers are found and called exactly as before, and a failure inside one still arrives wrapped by reflection.

Order matters in the setup. The file's opening comment promises that every registration comes before a handler is invoked, and the presenter is constructed after the fakes in the input test. Calling the helper first and constructing the presenter next keeps both true. Each test gets its own list, since the helper creates a fresh one and its lambdas capture that one. The theory's rows already register the same methods again per row, so repeating the input registrations in a second test should be equally fine with the host.

The opening comment speaks of a single input test and does not mention the empty dequeue, and the class summary speaks only of the click subscription ending. Both should describe the wider coverage. What the tests pin down is then: one note taken per advance, none taken from an empty queue, a real subscription before the disable, none after it, and a new one on the next enable. I have not confirmed the new sequences against the presenter, so the suite still has to be run.

@@ -2,10 +2,10 @@
  * Tests call the note popup presenter's private handlers by reflection, while the host runtime
  * answers each native call those handlers make with a registered lambda. The advance theory fakes
  * the pending queue's count and dequeue, the panel's loading flag and body setter, and the close
- * wait, and records in one string which path ran. The input test fakes the chain from the
- * reference holder down to the UI actions. It tracks each subscription's disposable against the
- * container it was added to, so a clear removes it. Every registration comes before the handler is
- * invoked.
+ * wait, and records in one string which path ran, or that an empty queue was dequeued. The input
+ * tests share fakes for the chain from the reference holder down to the UI actions. These track each
+ * subscription's disposable against the container it was added to, so a clear removes it. Every
+ * registration comes before the handler is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 namespace Game.Tests.Part026;
 
 /// <summary>The note popup's advance (cancel, submit or click): a queued note is shown next; with none queued the popup
-/// closes, unless a note is still loading. Its click subscription ends when input is disabled.</summary>
+/// closes, unless a note is still loading. Its click subscription ends when input is disabled, and is made anew when input
+/// is enabled again.</summary>
 public unsafe class NoteSystemPopupPresenterTests
 {
     /// <summary>
@@ -27,14 +28,15 @@
     private static IntPtr Method(IntPtr klass, string name, string returns, params string[] args) => IL2CPP.GetIl2CppMethod(klass, false, name, returns, args);
 
     /// <summary>
-    /// Each row gives the queued notes, the loading flag and the expected trace: one note is shown,
-    /// none closes, and none while loading leaves the trace empty.
+    /// Each row gives the queued notes, the loading flag, the expected trace and the notes left queued:
+    /// one note is shown however many wait, none closes, and none while loading leaves the trace empty.
     /// </summary>
     [Theory]
-    [InlineData(1, false, "show note_2")]
-    [InlineData(0, false, "close")]
-    [InlineData(0, true, "")]
-    public void AdvanceShowsTheNextNoteOrClosesWhenNothingIsLeft(int queued, bool loading, string done)
+    [InlineData(1, false, "show note_2", 0)]
+    [InlineData(2, false, "show note_2", 1)]
+    [InlineData(0, false, "close", 0)]
+    [InlineData(0, true, "", 0)]
+    public void AdvanceShowsTheNextNoteOrClosesWhenNothingIsLeft(int queued, bool loading, string done, int left)
     {
         var presenter = new NoteSystemPopupPresenter();
         var keys = new Il2CppSystem.Collections.Generic.Queue<string>();
@@ -43,7 +45,13 @@
         // Count reads the captured queued value, which Dequeue decrements, so a row that starts at
         // 1 reports 0 once its one note is taken.
         Il2CppRuntimeHost.Register(Method(queue, "get_Count", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(queued));
-        Il2CppRuntimeHost.Register(Method(queue, "Dequeue", "T"), (instance, args) => { queued--; return IL2CPP.ManagedStringToIl2Cpp("note_2"); });
+        // An empty queue has no note to give, so taking from one is recorded and fails the row.
+        Il2CppRuntimeHost.Register(Method(queue, "Dequeue", "T"), (instance, args) =>
+        {
+            if (queued == 0) { seen += "dequeue on empty"; return IntPtr.Zero; }
+            queued--;
+            return IL2CPP.ManagedStringToIl2Cpp("note_2");
+        });
         Il2CppRuntimeHost.Register(Method(Il2CppClassPointerStore<NoteSystemPanelPresenter>.NativeClassPtr, "get_IsLoading", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(loading));
         // The popup's close starts by waiting (on the engine's loop, which does not turn here) for its open to have finished.
         var task = Il2CppClassPointerStore<Cysharp.Threading.Tasks.UniTask>.NativeClassPtr;
@@ -68,13 +76,21 @@
         foreach (var (field, value) in new (string, object)[] { ("_pendingKeys", keys), ("_panelPresenter", Native.New<NoteSystemPanelPresenter>()) })
             typeof(NoteSystemPopupPresenter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
 
-        typeof(NoteSystemPopupPresenter).GetMethod("OnAdvanceOrCancel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+        Invoke(presenter, "OnAdvanceOrCancel");
 
         Assert.Equal(done, seen);
+        Assert.Equal(left, queued);
     }
 
-    [Fact]
-    public void InputEnabledTwiceThenDisabledLeavesNoClickSubscription()
+    /// <summary>Calls one of the presenter's private handlers, none of which takes an argument.</summary>
+    private static void Invoke(NoteSystemPopupPresenter presenter, string handler) =>
+        typeof(NoteSystemPopupPresenter).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+
+    /// <summary>
+    /// Registers every fake the input handlers need and returns the list of live click
+    /// subscriptions, which those fakes keep up to date.
+    /// </summary>
+    private static List<IntPtr> HostClickSubscriptions()
     {
         // live holds each subscription's disposable; added maps each disposable to the container
         // it was given to AddTo.
@@ -101,15 +117,40 @@
         // nowhere stays live.
         Il2CppRuntimeHost.Register(Method(Il2CppClassPointerStore<UniRx.CompositeDisposable>.NativeClassPtr, "Clear", "System.Void"),
             (instance, args) => { live.RemoveAll(s => added.GetValueOrDefault(s) == instance); return IntPtr.Zero; });
+        return live;
+    }
+
+    [Fact]
+    public void InputEnabledTwiceThenDisabledLeavesNoClickSubscription()
+    {
+        var live = HostClickSubscriptions();
         var presenter = new NoteSystemPopupPresenter();
-        var enable = typeof(NoteSystemPopupPresenter).GetMethod("OnInputEnabled", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        enable.Invoke(presenter, null);
-        // The second enable may add another subscription, and the assertion holds only if the
+        Invoke(presenter, "OnInputEnabled");
+        // The second enable may add another subscription, and the last assertion holds only if the
         // disable clears the container that holds every one of them.
-        enable.Invoke(presenter, null);
-        typeof(NoteSystemPopupPresenter).GetMethod("OnInputDisabled", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+        Invoke(presenter, "OnInputEnabled");
+        // With nothing subscribed here, the empty list after the disable would prove nothing.
+        Assert.NotEmpty(live);
+        Invoke(presenter, "OnInputDisabled");
 
         Assert.Empty(live);
     }
+
+    [Fact]
+    public void InputEnabledAfterADisableSubscribesToClicksAgain()
+    {
+        var live = HostClickSubscriptions();
+        var presenter = new NoteSystemPopupPresenter();
+
+        // The first disable comes before any enable and has nothing to end; the second ends the
+        // subscription of the first round.
+        for (var round = 0; round < 2; round++)
+        {
+            Invoke(presenter, "OnInputDisabled");
+            Assert.Empty(live);
+            Invoke(presenter, "OnInputEnabled");
+            Assert.NotEmpty(live);
+        }
+    }
 }
